The option managers can read and overwrite individual profile sections, but there is no way to put one section back to the values we ship. A user who has spoiled the keyboard settings has to correct each value by hand or give up the whole profile. Please make it possible to restore one section at a time to its shipped defaults: desktop mode, desktop general, workflow import, send/receive, device detector, keyboard and playback control. Other sections must stay untouched, a section that cannot be restored must report an error, and the restore works on the loaded profile only, as the existing setters do.

Every setter I am working next to has the same shape. SetCfgDapGeneral, SetCfgWfImport, SetCfgMfSendReceive and SetCfgUsPlaybackControl each pass an XPath constant and the caller's wrapper to SetProfileSection, which ends by assigning the wrapper's inner markup to the live section. The content always comes from the caller. Nothing in these methods can supply the shipped values, so a caller who wants the defaults has to know them already and fill a wrapper with them one value at a time.

The shipped default profile is available to this class as odDefaultData, so the missing piece is small: find the same section in that document and copy its content over the live one. I put this in one private helper, ResetProfileSection, which takes only an XPath, and give each section a one-line public method that names it. That matches how the setters are built, and callers never have to handle XPath strings.

The obvious alternative is to hand out typed wrappers built from the defaults and let callers pass them to the existing setters. That needs a second family of getters, and every caller would repeat the same two steps just to say "restore this". A single public method taking an XPath would be shorter still, but it would expose the section paths and allow any section to be reset, including ones where a default makes no sense.

That last point decides which sections get a method. Desktop mode, desktop general, workflow import, send/receive, device detector, keyboard and playback control are settings for which a shipped value is meaningful. The identification data, the application status and the e-mail accounts describe a particular user or installation, and replacing them with shipped content would lose information instead of restoring a preference. I leave them out on purpose.

For the copy itself I keep the semantics of a set: only InnerXml is assigned, so the live section element keeps its name and its attributes. Replacing the whole node with an imported default would also swap the attributes, and a reset would then touch things a set never does. InnerXml also goes through text, so the profile ends up with its own nodes and the default document is only read. A later change to the profile therefore cannot leak into the defaults, and the same section can be reset any number of times.

Take a live section of <Import x='1'><Rename>1</Rename><Extra>a</Extra></Import> and a default of <Import><Rename>0</Rename></Import>. With the present methods the only route is SetCfgWfImport, and if the caller passes back a wrapper that still holds Rename 1 and Extra a, the section stays exactly as it was. With ResetCfgWfImport the live section becomes <Import x='1'><Rename>0</Rename></Import>: Rename takes the shipped value, Extra disappears because the default lacks it, and x survives. Losing Extra is what I want, because a restored section should equal the shipped content, not a mixture of the two.

The failure cases all return retError before the profile is changed. That covers no loaded profile, no default data or no document inside it, and a section missing on either side. If the user's profile has no Keyboard element, ResetCfgUsKeyboard reports the error and does not create one. If the default file lacks the section, the live content must not be emptied, so both nodes are looked up before anything is assigned. A default section that exists but is empty is different: it empties the live section, since empty is then what is shipped.

One effect deserves attention from callers. A wrapper obtained before a reset still holds the old values, and passing it to the setter afterwards writes them back over the defaults. A dialog that offers a restore button should therefore read the section again after a successful reset. I do not try to solve that here, because the new methods have no knowledge of which wrappers are in use.

The reset changes the loaded profile in memory and saves nothing. CacheOptionManager declares its own SetCfgMfSendReceive over the inherited one and reads the previous object through GetCfgMfSendReceive, so it probably keeps track of what changed. ResetCfgMfSendReceive goes straight to the section and bypasses that, so whether the derived managers need their own versions still has to be checked before a screen relies on it. The existing setters are not altered, so present callers get the same results as today.

A test should load a profile and a default that differ in one section, reset that section, and check that its children equal the default while its own attribute and a neighbouring section are unchanged. It should then remove the section from the default and check for retError with the live content intact, and do the same with the section missing from the profile. A last case should change the profile after a reset, reset again, and get the shipped value back, which proves that the defaults are never modified.

@@ -148,6 +148,27 @@
             return Return.retSuccess;
         }
 
+        /// <summary>Puts the shipped default content back into the profile section at the XPath.</summary>
+        private Return ResetProfileSection(string strXPath)
+        {
+            if (odProfileData == null || odDefaultData == null || odDefaultData.XML == null)
+            {
+                return Return.retError;
+            }
+            // Both sections are looked up first, so a section missing on either side leaves the
+            // profile unchanged.
+            XmlNode xNode = odProfileData.getXmlNode(strXPath);
+            XmlNode xDefault = odDefaultData.XML.SelectSingleNode(strXPath);
+            if (xNode == null || xDefault == null)
+            {
+                return Return.retError;
+            }
+            // As in a Set, the live section keeps its own name and attributes. Children that the
+            // default lacks vanish from the profile.
+            xNode.InnerXml = xDefault.InnerXml;
+            return Return.retSuccess;
+        }
+
         #endregion
 
         #region DesktopApp
@@ -199,6 +220,18 @@
             return SetProfileSection(cstrDapGeneralXPath, clsObj);
         }
 
+        /// <summary>Restores the shipped defaults of the Mode section.</summary>
+        public Return ResetCfgDapMode()
+        {
+            return ResetProfileSection(cstrDapModeXPath);
+        }
+
+        /// <summary>Restores the shipped defaults of the General section.</summary>
+        public Return ResetCfgDapGeneral()
+        {
+            return ResetProfileSection(cstrDapGeneralXPath);
+        }
+
         /// <summary>
         /// Same ref pattern as GetCfgDapMode: on failure the caller's object is left untouched.
         /// </summary>
@@ -241,6 +274,12 @@
             return SetProfileSection(cstrWfImportXPath, clsObj);
         }
 
+        /// <summary>Restores the shipped defaults of the Import section.</summary>
+        public Return ResetCfgWfImport()
+        {
+            return ResetProfileSection(cstrWfImportXPath);
+        }
+
         /// <summary>
         /// clsObj is null on failure, including when the Download section is absent.
         /// </summary>
@@ -311,6 +350,12 @@
         public Return SetCfgMfSendReceive(CfgMfSendReceive clsObj)
         {
             return SetProfileSection(cstrMfSendReceiveXPath, clsObj);
+        }
+
+        /// <summary>Restores the shipped defaults of the SendReceive section.</summary>
+        public Return ResetCfgMfSendReceive()
+        {
+            return ResetProfileSection(cstrMfSendReceiveXPath);
         }
 
         /// <summary>Every e-mail account, as CfgMfEmailProfile, added to the list.</summary>
@@ -487,6 +532,24 @@
         public Return SetCfgUsPlaybackControl(CfgUsPlayBar clsObj)
         {
             return SetProfileSection(cstrUsPlayBarXPath, clsObj);
+        }
+
+        /// <summary>Restores the shipped defaults of the DeviceDetector section.</summary>
+        public Return ResetCfgMnDeviceDetector()
+        {
+            return ResetProfileSection(cstrMnDeviceDetectorXPath);
+        }
+
+        /// <summary>Restores the shipped defaults of the Keyboard section.</summary>
+        public Return ResetCfgUsKeyboard()
+        {
+            return ResetProfileSection(cstrUsKeyboardXPath);
+        }
+
+        /// <summary>Restores the shipped defaults of the PlayBar section.</summary>
+        public Return ResetCfgUsPlaybackControl()
+        {
+            return ResetProfileSection(cstrUsPlayBarXPath);
         }
 
         /// <summary>
